An actor that leaves a cut scene can keep what the scene did to it. Unbinding leaves attached weapons on the scene's bone, the scarf as last toggled, and the facial flags changed, with eyes shut if an expression was still running. Overlapping expressions leave blinking and expression stuck on, and ending one can switch lip-sync off without ever having saved it. When a proxy lets go of an actor, or is bound to a different one, these should return to how the scene found them. Overlapping expressions should restore the actor's own flags once the last ends, and an unmatched end should leave the flags alone.

Unbind today clears the event motion, removes the footstep registration and resets the binding fields. It does nothing about the other things the proxy has done to the actor in the meantime. A live actor goes back to the game afterwards, so whatever the scene changed and did not undo by itself simply stays.

The weapon case is the clearest. Both attach cases in OnEnterBattleClip reparent every constrained object with the matching name and never note where it hung before. With an intParam of 0, the first weapon goes to element 30 and the second to element 29, and any other value is used as given. If the scene stops before a later clip moves the weapon back, nothing in the proxy can, because the old parent is forgotten. EnableScarf has the same gap: it calls SetActive and keeps no record of the earlier state.

The facial flags are saved, but only for one start at a time. Take an actor whose EnableBlinking and EnableFacialExpression are both false, and two expressions that overlap. The first start saves false and false and turns both on. The second start saves true and true. Both ends then write true and true, so the actor leaves with flags it never had. With a count of running starts, only the first start saves, and the last end writes false and false.

Lip-sync has a separate fault. oldEnableLipsync is written only when preciseTime is positive, yet EndFacialExpression restores it whenever enableLipsync is true. For an actor with EnableLipsync true, a start with a preciseTime of 0 followed by an end that asks for lip-sync to be restored writes the field's default, false, if nothing was saved earlier. Saving all three flags together in the first start makes that same sequence write true. The positive-duration check then decides only whether lip-sync is enabled and started.

An end with no start has the same root. A start made while the proxy is unbound returns before it saves anything; if an actor is bound before the end arrives, the end writes stale or default values over that actor's blinking and expression flags, and over its lip-sync flag too when enableLipsync is true. I want such an end to leave the flags alone. It still changes the expression to Normal when asked and still reopens the eyes, since those do not depend on a saved value.

I considered giving each start its own saved record, but the two methods share no token. FacialClip calls EndFacialExpression with only changeDefaultOnExit and EnableLipsync, so the proxy cannot tell which start an end belongs to. A stack would also return the wrong values when expressions cross rather than nest. A counter needs no change in the callers and gives the right final flags in either order.

The counter raises the question of what an earlier end does while another expression is running. It must not restore the flags, because the remaining expression needs them on. It may have asked for lip-sync to be restored, though, and the last end may not. I remember that request and honour it at the last end, so lip-sync can stay enabled a little longer than today in an overlap. The change to Normal and the opening of the eyes still happen at every end, as they do now. Altering that would be a decision about how scenes look, not about restoring state.

Unbinding needs a second set of facial flags, taken before the proxy first touches them during the binding. The pair's own save cannot serve, because EnableFacialExpression also writes a flag outside any pair, and an end with enableLipsync false deliberately leaves lip-sync as it is. So both StartFacialExpression and EnableFacialExpression keep the first values they see, and Unbind writes those back. If a start is still open at that moment, the eyes are opened too, because the end that would have done it returns early once the actor is gone.

I prefer saving at first touch to taking a full snapshot in Bind. A snapshot would also undo changes the game makes to things the scene never touched. The cost is that a direct write made earlier counts as the actor's own state. BlinkStartClip takes the FacialController from OwnGameObject and probably sets blinking there, so a scene that does this before any facial call would keep that value. I accept this, since the proxy cannot observe such writes.

For constrained objects I keep one record per touched object, holding its first active state and first parent. Attaching the same weapon twice must not replace the remembered parent with the scene's own bone. On restore, the parent is put back only if the object still hangs where the proxy last placed it; if other code has moved it since, that code wins. An object destroyed during the scene is skipped, and so is the parent step when the old parent is gone or there never was one. The return trip uses CustomTransform.SetParentLocalKeep, the same call that attaches, which by its name probably preserves the local pose.

The restore has to run outside the check on _realCharacter in Unbind. If the character has already been destroyed, that block is skipped, but the saved records must still be dropped, or they would be applied during a later binding. Every record therefore checks its own target rather than relying on the character. Bind needs care as well: binding a different actor without unbinding first restores the old one, while binding the same actor again leaves a running scene undisturbed.

The two weapon cases differ only in the object name and the default element, so both can go through one method that takes those as arguments. Every match is still reparented, and 0 still means 30 or 29. The weapon name is now read once per clip instead of once per object, which should make no difference within a single loop.

The main risk is a schedule that intentionally leaves a weapon on a new bone for whatever follows. After this, unbinding returns that weapon to its earlier place. That is the behaviour I want from a stand-in that borrows an actor, but the battle schedules still have to be checked for one that relies on the leftover attachment.

Tests should pin down crossed and nested expressions ending with the original flags, a zero duration preserving lip-sync, and an end without a start leaving all three flags untouched. On the unbinding side they should cover a weapon attached twice returning to its first parent, a weapon moved by other code staying put, a scarf toggled several times regaining its first state, and an expression cut short leaving the eyes open. Rebinding the same actor mid-expression should restore nothing, and a destroyed object should cause no exception.

@@ -4,10 +4,13 @@
  * to the cached character or its components and do nothing while unbound, but others, such as
  * CreateEffect, CreateSound and GetActorMode, read the bound actor directly. Effects and sounds
  * take their layer, category and pack from the actor's mode and from data tables.
- * Facial-expression calls save the controller's flags on start and restore them on end, so the two
- * calls must be paired.
+ * Facial-expression calls save the controller's flags on the first start and restore them on the
+ * last end, so every start needs an end, but the pairs may overlap.
+ * Facial flags, weapon parents and the scarf's visibility are also remembered when the proxy first
+ * changes them, and are put back when the actor is unbound or replaced by another one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ixrelin.Common;
 using Ixrelin.Motion;
@@ -34,9 +37,12 @@
 		/// </summary>
 		private bool isCreate = false;
 		//変更する必要がなくなったら戻すために保存
-		private bool oldEnableBlinking;
-		private bool oldEnableFacialExpression;
-		private bool oldEnableLipsync;
+		private FacialFlags _clipFacialFlags;
+		private int _facialStartCount;
+		private bool _isLipsyncRestoreRequested;
+		//Unbindの時に戻すために保存
+		private FacialFlags _boundFacialFlags;
+		private readonly List<ConstrainedObjectState> _constrainedObjectStates = new List<ConstrainedObjectState>();
 		//fairyの時は特別な動作
 		private static readonly string FAIRY_REAL_ACTOR_NAME = ActorDb.GetPlayerFairyName() + "_cinema";
 
@@ -75,6 +81,12 @@
 
 		public void Bind(AppActor actor)
 		{
+			// Binding the same actor again keeps the saved state, so a running scene is not
+			// disturbed.
+			if(_realActor != actor)
+			{
+				RestoreActorState();
+			}
 			_realActor = actor;
 			_realCharacter = _realActor.getGameObject().GetComponent<Character>();
 
@@ -98,10 +110,51 @@
 				_realCharacter.ClearEventMotion();
 				SoundManager.Instance.RemoveFootStepActor(_realCharacter.Name);
 			}
+			// Runs even when the character is already destroyed, so that no saved state is left
+			// for the next actor.
+			RestoreActorState();
 			_realActor = null;
 			_realCharacter = null;
 			_actorFootstepPack = string.Empty;
 			_actorFootstepId = -1;
+		}
+
+		/// <summary>
+		/// Puts back everything that was saved since the actor was bound, then forgets it.
+		/// </summary>
+		private void RestoreActorState()
+		{
+			if(null != _boundFacialFlags)
+			{
+				_boundFacialFlags.Restore(true);
+				// An expression that is still running gets no effective end call any more, so its
+				// closed eyes are opened here.
+				if(0 < _facialStartCount)
+				{
+					_boundFacialFlags.OpenEyes();
+				}
+			}
+			_boundFacialFlags = null;
+			_clipFacialFlags = null;
+			_facialStartCount = 0;
+			_isLipsyncRestoreRequested = false;
+
+			for(int i = 0;i < _constrainedObjectStates.Count;i++)
+			{
+				_constrainedObjectStates[i].Restore();
+			}
+			_constrainedObjectStates.Clear();
+		}
+
+		/// <summary>
+		/// Must be called before a facial flag is written. Only the first call after binding saves.
+		/// </summary>
+		private void KeepBoundFacialFlags(FacialController facial)
+		{
+			if(null == _boundFacialFlags)
+			{
+				_boundFacialFlags = new FacialFlags(facial);
+			}
 		}
 
 		public void SetEventMotion(AnimationClip ac)
@@ -320,20 +373,23 @@
 			{
 				return;
 			}
-			// The current flags are saved here so EndFacialExpression can restore them. A second
-			// start without an end in between overwrites the saved values with the already-enabled
-			// flags.
-			oldEnableBlinking = facial.EnableBlinking;
-			oldEnableFacialExpression = facial.EnableFacialExpression;
+			KeepBoundFacialFlags(facial);
+			// Overlapping starts share the flags saved by the first of them, so the values enabled
+			// below are never taken for the actor's own.
+			if(0 == _facialStartCount)
+			{
+				_clipFacialFlags = new FacialFlags(facial);
+				_isLipsyncRestoreRequested = false;
+			}
+			_facialStartCount++;
 			facial.EnableBlinking = true;
 			facial.EnableFacialExpression = true;
 			facial.ChangeFacialExpression(facialType);
 			// Lip-sync runs only for a positive duration, given in precise-time units and
-			// converted to seconds. Only then is the old lip-sync flag saved.
+			// converted to seconds.
 			if(0 < preciseTime)
 			{
 				PreciseTime time = new PreciseTime(preciseTime);
-				oldEnableLipsync = facial.EnableLipsync;
 				facial.EnableLipsync = true;
 				facial.StartLipsync(time.GetSecond());
 			}
@@ -351,17 +407,22 @@
 			{
 				return;
 			}
-			facial.EnableBlinking = oldEnableBlinking;
-			facial.EnableFacialExpression = oldEnableFacialExpression;
+			// An end without a start has nothing to restore and leaves the flags alone.
+			if(0 < _facialStartCount)
+			{
+				// The flags stay enabled until the last running expression ends. A lip-sync
+				// restore asked for by an earlier end is carried out then as well.
+				_isLipsyncRestoreRequested |= enableLipsync;
+				_facialStartCount--;
+				if(0 == _facialStartCount)
+				{
+					_clipFacialFlags.Restore(_isLipsyncRestoreRequested);
+					_clipFacialFlags = null;
+				}
+			}
 			if(changeDefaultExpression)
 			{
 				facial.ChangeFacialExpression(Face.Normal);
-			}
-			// If the start call had no duration, the lip-sync flag restored here is the one saved
-			// by an earlier call, or false.
-			if(enableLipsync)
-			{
-				facial.EnableLipsync = oldEnableLipsync;
 			}
 			// The eyes are reopened whatever the start call asked.
 			facial.CloseEyes = false;
@@ -409,7 +470,8 @@
 				{
 					if(_realCharacter.constrainedObjects[i].name == name)
 					{
-						_realCharacter.constrainedObjects[i].SetActive(enable);
+						// Goes through the saved state so that unbinding can undo it.
+						GetConstrainedObjectState(_realCharacter.constrainedObjects[i].gameObject).SetActive(enable);
 						break;
 					}
 				}
@@ -423,6 +485,7 @@
 			{
 				return;
 			}
+			KeepBoundFacialFlags(facial);
 			facial.EnableFacialExpression = enable;
 		}
 
@@ -436,46 +499,146 @@
 			switch(clip.type)
 			{
 			case BattleClip.Type.Weapon0Attach:
-				{
-					for(int i = 0;i < _realCharacter.constrainedObjects.Count;i++)
-					{
-						if(_realCharacter.constrainedObjects[i] != null && _realCharacter.constrainedObjects[i].name == ActorDb.GetPlayerWeaponName())
-						{
-							// An intParam of 0 selects the default element 30. The loop does not
-							// break, so every object with the player weapon name is reparented.
-							int modelIndex = clip.intParam;
-							if(0 == modelIndex)
-							{
-								modelIndex = 30;
-							}
-							CustomTransform.SetParentLocalKeep(
-								_realCharacter.constrainedObjects[i].gameObject.transform,
-								_realCharacter.GetElementIdTransform(ExtensionElementIdDefinition.GetName(modelIndex))
-							);
-						}
-					}
-					break;
-				}
+				AttachWeapon(ActorDb.GetPlayerWeaponName(), clip.intParam, 30);
+				break;
 			case BattleClip.Type.Weapon1Attach:
-				{
-					for(int i = 0;i < _realCharacter.constrainedObjects.Count;i++)
-					{
-						if(_realCharacter.constrainedObjects[i] != null && _realCharacter.constrainedObjects[i].name == ActorDb.GetPlayerWeaponName() + "2")
-						{
-							// For the second weapon, named with a "2" suffix, the default element
-							// is 29.
-							int modelIndex = clip.intParam;
-							if(0 == modelIndex)
-							{
-								modelIndex = 29;
-							}
-							CustomTransform.SetParentLocalKeep(
-								_realCharacter.constrainedObjects[i].gameObject.transform,
-								_realCharacter.GetElementIdTransform(ExtensionElementIdDefinition.GetName(modelIndex))
-							);
-						}
-					}
-					break;
+				// The second weapon is named with a "2" suffix.
+				AttachWeapon(ActorDb.GetPlayerWeaponName() + "2", clip.intParam, 29);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Reparents every constrained object with the given name. A modelIndex of 0 selects the
+		/// default element.
+		/// </summary>
+		private void AttachWeapon(string weaponName, int modelIndex, int defaultModelIndex)
+		{
+			if(0 == modelIndex)
+			{
+				modelIndex = defaultModelIndex;
+			}
+			for(int i = 0;i < _realCharacter.constrainedObjects.Count;i++)
+			{
+				if(_realCharacter.constrainedObjects[i] != null && _realCharacter.constrainedObjects[i].name == weaponName)
+				{
+					GetConstrainedObjectState(_realCharacter.constrainedObjects[i].gameObject).Attach(
+						_realCharacter.GetElementIdTransform(ExtensionElementIdDefinition.GetName(modelIndex))
+					);
+				}
+			}
+		}
+
+		private ConstrainedObjectState GetConstrainedObjectState(GameObject target)
+		{
+			for(int i = 0;i < _constrainedObjectStates.Count;i++)
+			{
+				if(_constrainedObjectStates[i].Target == target)
+				{
+					return _constrainedObjectStates[i];
+				}
+			}
+			ConstrainedObjectState state = new ConstrainedObjectState(target);
+			_constrainedObjectStates.Add(state);
+			return state;
+		}
+
+		/// <summary>
+		/// The flags of a facial controller at the time of construction.
+		/// </summary>
+		private class FacialFlags
+		{
+			private readonly FacialController _facial;
+			private readonly bool _enableBlinking;
+			private readonly bool _enableFacialExpression;
+			private readonly bool _enableLipsync;
+
+			public FacialFlags(FacialController facial)
+			{
+				_facial = facial;
+				_enableBlinking = facial.EnableBlinking;
+				_enableFacialExpression = facial.EnableFacialExpression;
+				_enableLipsync = facial.EnableLipsync;
+			}
+
+			public void Restore(bool withLipsync)
+			{
+				if(_facial == null)
+				{
+					return;
+				}
+				_facial.EnableBlinking = _enableBlinking;
+				_facial.EnableFacialExpression = _enableFacialExpression;
+				if(withLipsync)
+				{
+					_facial.EnableLipsync = _enableLipsync;
+				}
+			}
+
+			public void OpenEyes()
+			{
+				if(_facial != null)
+				{
+					_facial.CloseEyes = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes a constrained object and remembers the active state and the parent it had before
+		/// the first change of each.
+		/// </summary>
+		private class ConstrainedObjectState
+		{
+			private readonly GameObject _target;
+			private bool _isActiveSaved;
+			private bool _savedActive;
+			private bool _isParentSaved;
+			private Transform _savedParent;
+			private Transform _attachedParent;
+
+			public GameObject Target { get { return _target; } }
+
+			public ConstrainedObjectState(GameObject target)
+			{
+				_target = target;
+			}
+
+			public void SetActive(bool enable)
+			{
+				if(!_isActiveSaved)
+				{
+					_savedActive = _target.activeSelf;
+					_isActiveSaved = true;
+				}
+				_target.SetActive(enable);
+			}
+
+			public void Attach(Transform parent)
+			{
+				if(!_isParentSaved)
+				{
+					_savedParent = _target.transform.parent;
+					_isParentSaved = true;
+				}
+				CustomTransform.SetParentLocalKeep(_target.transform, parent);
+				_attachedParent = _target.transform.parent;
+			}
+
+			public void Restore()
+			{
+				if(_target == null)
+				{
+					return;
+				}
+				if(_isActiveSaved)
+				{
+					_target.SetActive(_savedActive);
+				}
+				// An object that other code has moved since the last attach stays where it is.
+				if(_isParentSaved && _savedParent != null && _target.transform.parent == _attachedParent)
+				{
+					CustomTransform.SetParentLocalKeep(_target.transform, _savedParent);
 				}
 			}
 		}
